At terror level 3, when the Spirits choose an Explorer in a land with Dahan, a second Explorer leaves the land with it. That second one is always the first Explorer listed for the land, even when the Explorers left are not all the same, so players can lose a choice that matters to them. The City removal on the same card already asks in that situation. The Spirits should be asked which second Explorer goes whenever the remaining ones differ. With one left, or all alike, no prompt should appear. City removal should behave as it does today.

The card treats two very similar decisions differently. In `Level3RemoveCity` the code takes a City silently only when the land has one City or when `AreAllPiecesTheSame` says they are all alike; otherwise it asks through `ActivateSelectPiece`. The extra Explorer after an Explorer choice gets no such care: the code passes `land.Explorers.Take(1)` straight to `RemoveIslandPieces`, and its own comment says there is no further prompt.

The cause is simply that `Take(1)` stands in for a decision. It is harmless when the remaining Explorers are interchangeable, but nothing in that branch checks that they are. The condition around it only establishes that a piece was chosen, that it is an Explorer and that the land still has Explorers. Whether those Explorers differ is never asked.

The effect is worse than a missing convenience. Suppose `land.Explorers` lists X, A and B, where X differs from the other two and A and B are alike. If the Spirits choose A, then X and B remain and `Take(1)` picks X. If they choose B, X goes again. If they choose X, it is gone already. As long as the listing order holds, no choice keeps X in the land while an Explorer is chosen, so the first Explorer listed is always lost.

With the new code the same land behaves as a player expects. After A is chosen, X and B remain, the count is 2 and they are not the same, so the Spirits are offered X and B. If they pick B, X stays. That outcome is out of reach under the present lines whenever an Explorer is chosen first.

The other example is the common one: three Explorers that are all alike. One is chosen, two remain, and today the first of them goes without a question. Under the new code the count is 2 but `AreAllPiecesTheSame` holds, so the first is still taken and no prompt appears. With only two Explorers to begin with, one remains after the choice, and the single-piece test takes it directly whatever it is like.

I want the Explorer case to follow exactly the rule the City case follows, so I move that rule into one private helper, `Level3RemoveOnePiece`, which receives the candidate pieces. `Level3RemoveCity` passes `land.Cities` and the extra Explorer branch passes `land.Explorers`. Copying the if/else into the Explorer branch would also work, but two copies of the same rule drifting apart is close to what is wrong here already.

Another option is to offer the choice every time an extra Explorer is due. That is simpler, but it puts a meaningless prompt in front of the players for every Dahan land with several identical Explorers, and this effect runs land by land. The City code already avoids that, and I see no reason to be noisier for Explorers.

I also consider letting the Spirits select both Explorers in one go at the start. That does not fit well, because the first choice is between an Explorer and a Town, and only an Explorer choice brings a second piece. Keeping the follow-up after the first removal preserves that rule and leaves the first prompt alone. A Town choice, or no choice, still gives nothing extra, since the surrounding condition stays as it is.

The helper takes an `IEnumerable<IslandPieceController>`. `land.Cities` already yields elements that are assigned to an `IslandPieceController`, and `land.Explorers` is already handed to `RemoveIslandPieces`, so I expect both to fit without conversion; the build settles that for the Explorers. Inside, `pieces.Count() == 1` replaces `land.NumberOfCities == 1`. For Cities the two should agree, since the property is presumably the count of the same collection.

The helper needs at least one piece, because it calls `First()` on the candidates. Both callers meet that: the Explorer branch tests `land.HasExplorers` just before, and the City pass is meant only for lands with Cities, which is what `Level3RemoveCity` already relies on when it calls `land.Cities.First()`. I state the requirement in the helper's summary rather than adding a silent path for an empty set.

For Cities nothing should change. The same condition leads to the same first City, the prompt is raised with the same reason, the same `SpiritControllers` and the same final argument, and the removal goes through `DoAction` with the same flags. `Level3RemoveCity` stays an iterator that runs the helper with the usual `ExhaustCoroutine` and `StartCoroutine` pair, so `land.Cities` is still read when the coroutine runs and not when it is created.

What players notice is one additional question at terror level 3, in lands where they chose an Explorer and at least two Explorers that are not all the same remain. It goes to all the Spirits together, as the City question does. Any automated play or scripted decisions that walk through this effect would have to answer it, so I would check for tests that set up mixed Explorers in a Dahan land. What counts as different is left entirely to `AreAllPiecesTheSame`.

A few comments become false or too loose and have to move along. The one above `Take(1)` promises no prompt, and the description of the first pass only says that an extra Explorer is removed if present, leaving out that this depends on an Explorer being chosen. The file header should also mention the shared helper, since it describes how the per-land work is divided. I add a short summary to `Level3RemoveExplorerTown` to put the rule where the behaviour lives.

A test should pin the X, A, B land: choose A, answer the second question with B, and assert that X is the one Explorer left. Beside it belongs a land with three identical Explorers, where exactly two go after a single question, and a land with two differing Explorers, where the second goes unasked. For Cities, one land with differing Cities that still asks and one with identical Cities that does not would guard the shared path.

@@ -4,7 +4,9 @@
  * only for Dahan. Level 3 is scripted in two passes. First, each land holding Dahan and Explorers
  * or Towns gets its own FearAction rule action, running Level3RemoveExplorerTown. Then each land
  * with at least 2 Dahan and a City gets one running Level3RemoveCity. UseSingleRuleAction is
- * false, and the two helpers do all per-land work for level 3.
+ * false, and the two helpers do all per-land work for level 3. Where one piece of a single type has
+ * to go, both rely on Level3RemoveOnePiece, which asks the Spirits whenever the pieces to pick from
+ * are not all the same.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -57,7 +59,9 @@
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
-            // for each land with Dahan and Explorers/Towns, remove an Explorer/Town from that land. Remove an extra Explorer if present
+            // for each land with Dahan and Explorers/Towns, remove an Explorer/Town from that land.
+            // If an Explorer was chosen, remove an extra Explorer if present. The Spirits decide
+            // which one when the Explorers left are not all the same
             var landControllers = FindLandControllers((LandController l) => l.HasDahan && (l.HasExplorers || l.HasTowns));
             // The query is deferred and re-run by foreach. Removals only touch the land being
             // handled, so other lands keep their eligibility.
@@ -85,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes one Explorer or Town of the Spirits' choice from the land. Choosing an Explorer
+        /// also removes a second Explorer if the land still has one, and the Spirits choose that one
+        /// as well when the choice matters.
+        /// </summary>
         private IEnumerator Level3RemoveExplorerTown(BaseController source, LandController land)
         {
             // SelectPiecesAndDoAction fills this list with the chosen piece. It may be read only
@@ -107,8 +116,11 @@
             // happens. A Town choice or no choice gives no extra.
             if (selectedPiece != null && selectedPiece.IsExplorer && land.HasExplorers)
             {
-                // Take(1) takes the first Explorer listed for the land, with no further prompt.
-                storedResults = GameController.DoAction(GameController.RemoveIslandPieces(source, land.Explorers.Take(1)), true, true, false);
+                // The Explorers left may differ from each other, so the first one listed must not
+                // simply be taken. Example: with 3 Explorers of which one is different, choosing one
+                // of the two alike leaves two that differ, and the Spirits are asked which of them
+                // goes. If the Explorers left are all the same there is no further prompt.
+                storedResults = Level3RemoveOnePiece(source, land.Explorers);
                 GameController.ExhaustCoroutine(storedResults);
                 yield return GameController.StartCoroutine(storedResults);
             }
@@ -119,28 +131,42 @@
         /// </summary>
         private IEnumerator Level3RemoveCity(BaseController source, LandController land)
         {
-            // remove a City from the land. If there are multiple Cities and they are not all the same then let the source decide which one
-            IslandPieceController city = null;
-            // When there is one City, or all Cities are the same, the first is taken without a
+            // remove a City from the land. If there are multiple Cities and they are not all the same then let the Spirits decide which one
+            IEnumerator storedResults = Level3RemoveOnePiece(source, land.Cities);
+            GameController.ExhaustCoroutine(storedResults);
+            yield return GameController.StartCoroutine(storedResults);
+        }
+
+        /// <summary>
+        /// Removes exactly one of the given pieces, asking the Spirits only when the choice matters.
+        /// </summary>
+        /// <param name="source">The source of the removal.</param>
+        /// <param name="pieces">
+        /// The pieces to pick from: all pieces of one type in one land. There must be at least one.
+        /// </param>
+        private IEnumerator Level3RemoveOnePiece(BaseController source, IEnumerable<IslandPieceController> pieces)
+        {
+            IslandPieceController piece = null;
+            // When there is one piece, or all pieces are the same, the first is taken without a
             // prompt.
-            if (land.NumberOfCities == 1 || GameController.AreAllPiecesTheSame(land.Cities))
+            if (pieces.Count() == 1 || GameController.AreAllPiecesTheSame(pieces))
             {
-                city = land.Cities.First();
+                piece = pieces.First();
             }
             else
             {
                 List<SelectPieceActivation> storedResultsActivation = new List<SelectPieceActivation>();
-                // The Spirits choose among the land's Cities. The chosen piece is read from the
+                // The Spirits choose among the given pieces. The chosen piece is read from the
                 // activation list once the coroutine has run.
                 IEnumerator storedResults = GameController.ActivateSelectPiece(source, SpiritControllers,
-                    land.Cities, SelectPieceReason.RemovePiece, storedResultsActivation, false);
+                    pieces, SelectPieceReason.RemovePiece, storedResultsActivation, false);
                 GameController.ExhaustCoroutine(storedResults);
                 yield return GameController.StartCoroutine(storedResults);
-                city = storedResultsActivation.First().SelectedPiece.ToIslandPiece();
+                piece = storedResultsActivation.First().SelectedPiece.ToIslandPiece();
             }
 
-            // remove the City
-            IEnumerator gameAction = GameController.DoAction(GameController.RemoveIslandPieces(source, city.ToEnumerable()), true, true, false);
+            // remove the piece
+            IEnumerator gameAction = GameController.DoAction(GameController.RemoveIslandPieces(source, piece.ToEnumerable()), true, true, false);
             GameController.ExhaustCoroutine(gameAction);
             yield return GameController.StartCoroutine(gameAction);
         }
